Thread interrupts and handoffs interfere with each other in WaitNode. A thread that blocks on entering a wait while a signal is in progress can be thrown out by an interrupt after ownership has passed to it. A signalling thread interrupted at the same point never wakes its waiter. Interrupts that do not end a wait simply vanish.

An interrupt must never cost a handoff or a wakeup. If it does not end the wait or signal, it should stay pending and surface at the thread's next blocking call. Interruptible waits that nobody has signalled must still throw. Public signatures stay the same.

Each WaitNode is a small handshake between one waiting thread and whoever signals it. The waiting flag and the node's monitor are the whole protocol: signal takes the monitor, sees waiting still true, clears it, pulses, and calls takeOver on behalf of the waiter. Once takeOver has run, the waiter must come back successfully, or whatever it was handed belongs to a thread that has walked away.

The present code respects that rule inside the wait itself. The comment in the timed wait's catch block says an interrupt arriving after a signal counts as success, and doWait only rethrows while waiting is still true. What is not protected is the way in. doTimedWait uses a synchronized method attribute, and doWait and doWaitUninterruptibly use lock (this). In .NET, blocking on a contended monitor is itself interruptible, so a ThreadInterruptedException can come out of the entry before any of the careful code runs.

The entry is contended precisely when it matters most, because signal holds the same monitor while it calls takeOver. Suppose a thread with a pending interrupt calls doWait while another thread is inside signal. Under the present lines, waiting goes to false, takeOver runs, and the waiter blocks on lock (this) and throws ThreadInterruptedException. signal returns true, so its caller believes the handoff worked, yet the receiver has left with an exception. The same sequence in doWaitUninterruptibly is worse still, as that method is not supposed to throw for an interrupt at all.

The signalling side has a matching hole. signal also enters through lock (this), and it blocks there if the waiter is holding the monitor during its recheck. An interrupt of the signaller at that moment throws before the flag is looked at. FIFOCondVar takes a node from the queue with extract and then works on that node, so by then the node is probably in no queue and nobody else will wake it. The waiter could sleep until its own timeout or interrupt, or forever in the uninterruptible case.

The third weakness is quieter. doWaitUninterruptibly has an empty catch for ThreadInterruptedException, and catching that exception consumes the request. The signalled branches of the two interruptible waits do the same. Someone who interrupts a thread to make it stop gets no effect if the thread happens to be in one of these places, and nothing records that the request was made.

All three share one cause: an interrupt is acted on or discarded wherever it lands, instead of where the protocol can afford it. So I want one rule for the node. While the monitor is being taken, an interrupt is held back and remembered. Once the monitor is held, the code knows whether a signal came first and can decide. If the interrupt ends the wait, it is thrown; if it does not, it is raised again on the way out.

I put the rule into a pair of private methods, enterMonitor and exitMonitor. The first loops on Monitor.Enter, catches ThreadInterruptedException, and returns whether one was caught. The second releases the monitor and then calls Interrupt on the current thread if one is still owed. Retrying is safe because an interrupted Monitor.Enter has not acquired the monitor, so exactly one Exit matches the one successful Enter. The extra wait is bounded by how long the other side holds the node, which is the length of a recheck or a takeOver.

The obvious smaller alternative is to call Interrupt directly inside the existing catch blocks. That fails in the uninterruptible loop: a raised interrupt makes the next Monitor.Wait throw immediately, the catch raises it again, and the thread spins at full speed until the signal comes. It also does nothing for the contended entry. Remembering the interrupt in a local and raising it only after the loop avoids both problems.

For the interruptible waits, a held-back interrupt has to behave as though it had arrived during the wait. I therefore throw ThreadInterruptedException at the top of the existing try, so the existing catch handles it and clears waiting before the exception leaves. That matters, because an entry that throws today leaves waiting true and a later signal can still hand ownership to the abandoned node. In doWait the throw also requires waiting to be true, so a signal that got in first wins. The timed wait needs no such test, since a node already signalled has returned before that point.

In both catch blocks I set interrupted to the opposite of waiting. If waiting is true, the exception is about to be rethrown and carries the interrupt, so nothing must be raised a second time. If it is false, the wait succeeded and the interrupt is still owed. Getting this backwards would either deliver one interrupt twice or lose it again, so it deserves a short comment at each place.

Take the contended doWait again, with waiting cleared by signal during the entry. With the new behaviour, enterMonitor returns true, the interrupted && waiting test is false, the loop does not run, and doWait returns normally with the interrupt pending. For doWaitUninterruptibly interrupted twice before its signal, the present code returns with nothing pending and a following Thread.Sleep(1000) sleeps its full second. Afterwards that sleep throws at once, and only once, because two interrupts merge into a single pending one.

The timed wait has a longer body, and I would rather not disturb its deadline arithmetic. Its contents move as they are into a private method that runs with the monitor held and takes the remembered interrupt by reference. The public doTimedWait becomes the enter, call and exit around it. The synchronized attribute has to go, since it would take the monitor interruptibly before enterMonitor had a chance. The other methods only need their lock block turned into a try with a finally.

One consequence needs checking among callers. A thread returning from doWaitUninterruptibly may now carry a pending interrupt, and its next contended lock can throw. Condition code probably reacquires a lock right after waiting, so that path should be reviewed for whether it tolerates this. I still prefer it to silence, because the interrupt is information that only the caller can act on. I also leave recheck alone: if an implementation throws from its own locking, that still propagates, and retrying it blindly could repeat work that has side effects.

Tests should use a QueuedSync whose takeOver blocks on an event, so the monitor is held for as long as the test needs. A waiter interrupted during that window must return normally from all three waits, and its next sleep must throw. A recheck that blocks in the same way lets a test interrupt the signaller and confirm that signal still returns true and the waiter wakes. Last, an interrupt with no signal must still throw from doWait and doTimedWait, a later signal on that node must return false, and no second interrupt may be left pending.

@@ -69,8 +69,58 @@
             /// <param name="sync">- synchronizer</param>
             /// <param name="nanos">- time to be waited in nanos</param>
             /// <returns>true/false</returns>
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             public bool doTimedWait(QueuedSync sync, long nanos)
+            {
+                bool interrupted = enterMonitor();
+                try
+                {
+                    return timedWaitInMonitor(sync, nanos, ref interrupted);
+                }
+                finally
+                {
+                    exitMonitor(interrupted);
+                }
+            }
+            /// <summary>
+            /// Takes this node's monitor. An interrupt that arrives while the entry is blocked is
+            /// held back, because the other side may be in the middle of a handoff.
+            /// </summary>
+            /// <returns>true if an interrupt was held back</returns>
+            private bool enterMonitor()
+            {
+                bool interrupted = false;
+                while (true)
+                {
+                    try
+                    {
+                        System.Threading.Monitor.Enter(this);
+                        return interrupted;
+                    }
+                    catch (ThreadInterruptedException)
+                    {
+                        interrupted = true;
+                    }
+                }
+            }
+            /// <summary>
+            /// Releases this node's monitor and raises an interrupt that is still owed
+            /// </summary>
+            /// <param name="interrupted">- whether the current thread is owed an interrupt</param>
+            private void exitMonitor(bool interrupted)
+            {
+                System.Threading.Monitor.Exit(this);
+                // Raised last, so it surfaces at the thread's next blocking call, not in this node.
+                if (interrupted)
+                    System.Threading.Thread.CurrentThread.Interrupt();
+            }
+            /// <summary>
+            /// Performes the timed wait while this node's monitor is held
+            /// </summary>
+            /// <param name="sync">- synchronizer</param>
+            /// <param name="nanos">- time to be waited in nanos</param>
+            /// <param name="interrupted">- whether the current thread is owed an interrupt</param>
+            /// <returns>true/false</returns>
+            private bool timedWaitInMonitor(QueuedSync sync, long nanos, ref bool interrupted)
             {
 
                 // A node that the recheck satisfies, or that another thread has already signalled,
@@ -93,6 +143,10 @@
                     long deadline = Utils.nanoTime() + nanos;
                     try
                     {
+                        // A node already signalled has returned above, so an interrupt held back
+                        // on entry ends the wait here.
+                        if (interrupted)
+                            throw new ThreadInterruptedException();
                         do {
                             edu.pelsaro.mathcs.backport.java.util.concurrent.TimeUnit.NANOSECONDS.timedWait(this, nanos);
                             if (!waiting)
@@ -108,9 +162,10 @@
                     }
                     catch (ThreadInterruptedException ie)
                     {
-                        // An interrupt that arrives after a signal is ignored and counts as
-                        // success, because takeOver has already run for this node. Rethrowing here
-                        // would lose that handoff.
+                        // An interrupt that arrives after a signal counts as success, because
+                        // takeOver has already run for this node. Rethrowing here would lose that
+                        // handoff, so the interrupt is raised again after the monitor is released.
+                        interrupted = !waiting;
                         if (waiting)
                         {
                             waiting = false;
@@ -129,12 +184,17 @@
             {
                 // The check and the wait share this node's monitor, so a signal that lands between
                 // them cannot be missed.
-                lock (this)
+                bool interrupted = enterMonitor();
+                try
                 {
                     if (!sync.recheck(this))
                     {
                         try
                         {
+                            // An interrupt held back on entry ends the wait, unless a signal
+                            // came first.
+                            if (interrupted && waiting)
+                                throw new ThreadInterruptedException();
                             // The loop guards against spurious wakeups. It exits only once signal
                             // has cleared the flag.
                             while (waiting)
@@ -142,6 +202,8 @@
                         }
                         catch (ThreadInterruptedException ie)
                         {
+                            // After a signal the wait succeeds and the interrupt is still owed.
+                            interrupted = !waiting;
                             // The flag is cleared before rethrowing, so signal returns false for
                             // an abandoned node and does not give it ownership.
                             if (waiting)
@@ -152,6 +214,10 @@
                         }
                     }
                 }
+                finally
+                {
+                    exitMonitor(interrupted);
+                }
             }
             /// <summary>
             /// Performes a wait for thread - uninterruptable
@@ -159,21 +225,30 @@
             /// <param name="sync">- synchronizer</param>
             public void doWaitUninterruptibly(QueuedSync sync)
             {
-                lock (this)
+                bool interrupted = enterMonitor();
+                try
                 {
                     if (!sync.recheck(this))
                     {
-                        // Interrupts are swallowed and the wait resumes. Only a signal, which
-                        // clears the flag, ends this loop.
+                        // Interrupts are remembered and the wait resumes. Only a signal, which
+                        // clears the flag, ends this loop. Raising the interrupt again in here
+                        // would make the next wait throw at once.
                         while (waiting)
                         {
                             try
                             {
                                 System.Threading.Monitor.Wait(this);
                             }
-                            catch (ThreadInterruptedException) { }
+                            catch (ThreadInterruptedException)
+                            {
+                                interrupted = true;
+                            }
                         }
                     }
+                }
+                finally
+                {
+                    exitMonitor(interrupted);
                 }
             }
             /// <summary>
@@ -192,8 +267,10 @@
             public bool signal(QueuedSync sync)
             {
                 // The test and the clear happen under the node's lock, so at most one signal
-                // succeeds for each node.
-                lock (this)
+                // succeeds for each node. An interrupt of the signalling thread is held back, as
+                // the node may already be off its queue and would then never be woken.
+                bool interrupted = enterMonitor();
+                try
                 {
                     bool signalled = waiting;
                     if (signalled)
@@ -207,6 +284,10 @@
                     }
                     return signalled;
                 }
+                finally
+                {
+                    exitMonitor(interrupted);
+                }
             }
         }
         /// <summary>
